The team foul count towards the bonus follows a single fixed scheme. Regulation fouls count per period, overtime always continues the last regulation period, and the subtypes left out are the same ones left out of the total and player counts. Competitions that count the bonus by half, start afresh in overtime, or count a foul against the player but not towards the bonus cannot be represented. A concrete tracker should be able to state its own rules for these three points. Trackers that state nothing must keep the counts they produce today.

The bonus count comes from RecalculateTeamFoulsTowardsBonus. It returns 0 while CurrentPeriod is null and otherwise picks one of two predicates. In overtime it accepts a foul whose period number equals NumberOfRegulationPeriods or whose period is an overtime. In regulation it accepts a foul whose period number and overtime flag both match the current period. Both branches then drop any foul whose type is in FoulsNotCounted.

That is one particular rule set written directly into the base class. The method is protected and not virtual, so a concrete tracker whose competition counts differently has nothing to override. Its only influence is GetFoulsNotCounted, and that also feeds the total count and the per-player counts. Excluding a subtype from the bonus through that route removes it from the other two figures as well.

Three decisions are baked in. The first is how many regulation periods share one count, which is always one. The second is what overtime does, which is always to continue the last regulation period and to add up every overtime. The third is that the exclusions for the bonus are the exclusions for everything. Each of them is a matter of competition rules, and the base class already leaves rules of that kind to its subclasses through GetFoulsNotCounted and FindEjectionReason.

I therefore want three virtual members with defaults that reproduce the present scheme: RegulationPeriodsPerBonusWindow, OvertimeRule and GetFoulsNotCountedTowardsBonus. Virtual rather than abstract matters here. AltavanFoulTracker and FibaFoulTracker both derive from this class and override only the exclusion list and the ejection rule as far as these hooks are concerned, so abstract members would stop them compiling, while virtual ones leave them alone.

The alternative that the class itself suggests is another public setter beside SetNumberOfRegulationPeriods. I decide against it. A period or a period count is a fact about the fixture, which a caller knows, whereas the bonus scheme belongs to the rule set that the subclass stands for. A setter would also probably need a matching member on the IFoulTracker interface before most callers could reach it, and it would let a caller put a tracker into a combination its rules do not allow.

Making RecalculateTeamFoulsTowardsBonus itself virtual is the other obvious route. It would work, but every override would have to repeat the null check, the period matching and the exclusion filter just to alter one of them. Small declarative members keep the counting in one place and let a tracker state only what differs.

For overtime I prefer an enum to a boolean. A flag saying that the count restarts in overtime leaves open whether the second overtime restarts it again or carries on from the first. OvertimeBonusRule has ContinuesRegulation, SharedByAllOvertimes and ResetsEachOvertime, which covers both readings plus today's behaviour. ContinuesRegulation is handled by the default branch of the switch, so an unexpected value falls back to the present scheme.

Take a game of four regulation periods that is now in its second overtime. A team has two countable fouls in period 4, one in the first overtime and one in the second. The present overtime predicate accepts all four, so the count is 4. With the new members left at their defaults the answer is still 4. Under SharedByAllOvertimes the two from period 4 drop out and the result is 2, and under ResetsEachOvertime only the foul in the current overtime remains, giving 1.

For regulation windows, suppose the current period is 4 and the team has three countable fouls in period 3 and two in period 4. The present code compares period numbers directly and returns 2. With a window of two periods, integer division puts periods 1 and 2 in window 0 and periods 3 and 4 in window 1, so the count becomes 5. With the default of 1 the division changes nothing, two periods share a window only when their numbers are equal, and the count stays 2.

The window size also has to reach into overtime. If a competition counts by half and its overtime continues regulation, the fouls carried over should be those of the whole second half, not just of the last period. That is why the ContinuesRegulation case asks whether a foul shares a window with NumberOfRegulationPeriods instead of comparing for equality. At size 1 this again reduces to the comparison used today.

The overtime flag needs care. The present regulation predicate compares it explicitly, which suggests that an overtime may carry the same number as a regulation period. The new regulation test keeps that protection by rejecting overtime fouls before looking at the number, and ResetsEachOvertime requires the flag as well as the number. A foul in an overtime numbered 1 therefore cannot slip into the count for period 1, or the other way round.

The arithmetic assumes that period numbers start at 1 and that the window size is at least 1. A size of 0 would fail with a division error. I state both conditions on the member instead of silently correcting a bad value, since only a subclass author can supply one and a quiet fallback would hide the mistake. A period count that does not divide evenly is fine: three periods in windows of two give periods 1 and 2 together and period 3 alone.

GetFoulsNotCountedTowardsBonus returns GetFoulsNotCounted by default, so the exclusions stay shared unless a tracker says otherwise. An override replaces that list instead of extending it, which the comment has to spell out. I read the list once per team before counting, rather than once per matching foul. The comment on FoulsNotCounted says that it is read inside the count predicates, so it must now speak of the total and player counts only. The comments on those two counts should name the list they use, because there are now two.

Tests should first pin the defaults, with a minimal subclass that overrides only the abstract members and yields 4 and 2 for the two examples above. Further subclasses should then cover each overtime rule, a two-period window in regulation and in a continuing overtime, and overtime fouls that reuse a regulation number. A last case should exclude one subtype from the bonus only and check that the bonus count falls while the total and the player's own count still include that foul.

@@ -5,7 +5,10 @@
  * publishes the model through FoulsUpdated. The setters store the current period, the personal
  * foul limit and the regulation period count, which the bonus count and subclass ejection checks
  * read, so they should be set before calculating. Subclasses provide the excluded subtypes and the
- * ejection rule.
+ * ejection rule. They may also override how the bonus count is formed: how many regulation periods
+ * share one count, what happens to the count in overtime, and which subtypes are left out of it.
+ * The defaults count each regulation period on its own, let overtime continue the last one, and
+ * leave out the same subtypes as the other counts.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common.Extensions;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -30,8 +33,21 @@
         protected int NumberOfRegulationPeriods { get; set; }
 
         /// <summary>
-        /// Calls GetFoulsNotCounted on each access. Because it is read inside the count predicates,
-        /// it is evaluated once per foul.
+        /// How many consecutive regulation periods share one bonus count. Must be at least 1, and
+        /// period numbers are taken to start at 1. Example: with 4 regulation periods, a value of 2
+        /// counts periods 1 and 2 together and periods 3 and 4 together, which is a count by half.
+        /// </summary>
+        protected virtual int RegulationPeriodsPerBonusWindow => 1;
+
+        /// <summary>
+        /// What happens to the bonus count once the game goes to overtime.
+        /// </summary>
+        protected virtual OvertimeBonusRule OvertimeRule => OvertimeBonusRule.ContinuesRegulation;
+
+        /// <summary>
+        /// Calls GetFoulsNotCounted on each access. Because it is read inside the predicates of the
+        /// total and player counts, it is evaluated once per foul there. The bonus count asks
+        /// GetFoulsNotCountedTowardsBonus instead.
         /// </summary>
         public ActionSubtypeDto[] FoulsNotCounted => GetFoulsNotCounted();
 
@@ -41,6 +57,16 @@
         }
 
         public abstract ActionSubtypeDto[] GetFoulsNotCounted();
+
+        /// <summary>
+        /// Subtypes left out of the bonus count only. By default these are the subtypes left out of
+        /// every count. An override replaces that list and does not extend it, so it has to repeat
+        /// the general exclusions that should still apply to the bonus.
+        /// </summary>
+        protected virtual ActionSubtypeDto[] GetFoulsNotCountedTowardsBonus()
+        {
+            return GetFoulsNotCounted();
+        }
 
         public abstract EjectionReason FindEjectionReason(long player, Foul[] allFouls);
 
@@ -114,29 +140,68 @@
         }
 
         /// <summary>
-        /// Returns 0 until a period is set. In overtime, fouls from the last regulation period and
-        /// from every overtime period add up. Example: with 4 regulation periods, fouls in period 4
-        /// and in any overtime count. Otherwise, only fouls with the same period number and
-        /// overtime flag as the current period count.
+        /// Returns 0 until a period is set. Otherwise counts the fouls that share a bonus window
+        /// with the current period and are not left out by GetFoulsNotCountedTowardsBonus. Example
+        /// with the default rules and 4 regulation periods: in period 3 only fouls from period 3
+        /// count, and in overtime fouls from period 4 and from any overtime count.
         /// </summary>
         protected int RecalculateTeamFoulsTowardsBonus(IEnumerable<Foul> teamFouls)
         {
             if (CurrentPeriod == null)
                 return 0;
 
-            return CurrentPeriod.IsOvertime
-                ? teamFouls.Count(teamFoul => (teamFoul.Period.Number == NumberOfRegulationPeriods || teamFoul.Period.IsOvertime) && teamFoul.Type.NotIn(FoulsNotCounted))
-                : teamFouls.Count(teamFoul => teamFoul.Period.Number == CurrentPeriod.Number && teamFoul.Period.IsOvertime == CurrentPeriod.IsOvertime && teamFoul.Type.NotIn(FoulsNotCounted));
-        }
-
+            var foulsNotCounted = GetFoulsNotCountedTowardsBonus();
+
+            return teamFouls.Count(teamFoul => IsInCurrentBonusWindow(teamFoul) && teamFoul.Type.NotIn(foulsNotCounted));
+        }
+
+        /// <summary>
+        /// Tells whether a foul falls into the bonus window of the current period, which must be
+        /// set. The overtime flag is checked along with the number, because an overtime may carry
+        /// the same number as a regulation period.
+        /// </summary>
+        private bool IsInCurrentBonusWindow(Foul foul)
+        {
+            if (!CurrentPeriod.IsOvertime)
+                return !foul.Period.IsOvertime && ShareRegulationWindow(foul.Period.Number, CurrentPeriod.Number);
+
+            switch (OvertimeRule)
+            {
+                case OvertimeBonusRule.ResetsEachOvertime:
+                    return foul.Period.IsOvertime && foul.Period.Number == CurrentPeriod.Number;
+
+                case OvertimeBonusRule.SharedByAllOvertimes:
+                    return foul.Period.IsOvertime;
+
+                default:
+                    // Overtime continues the window that the last regulation period belongs to.
+                    return foul.Period.IsOvertime || ShareRegulationWindow(foul.Period.Number, NumberOfRegulationPeriods);
+            }
+        }
+
+        /// <summary>
+        /// With one period per window, this is true only for equal period numbers.
+        /// </summary>
+        private bool ShareRegulationWindow(int firstPeriodNumber, int secondPeriodNumber)
+        {
+            var periodsPerWindow = RegulationPeriodsPerBonusWindow;
+
+            return (firstPeriodNumber - 1) / periodsPerWindow == (secondPeriodNumber - 1) / periodsPerWindow;
+        }
+
+        /// <summary>
+        /// Counts fouls from all periods and leaves out only FoulsNotCounted. Subtypes that are
+        /// excluded from the bonus alone are still part of this total.
+        /// </summary>
         protected int RecalculateTotalTeamFouls(IEnumerable<Foul> teamFouls)
         {
             return teamFouls.Count(teamFoul => teamFoul.Type.NotIn(FoulsNotCounted));
         }
 
         /// <summary>
-        /// Excluded subtypes are skipped, and so are fouls for which GetPlayerId yields null. Each
-        /// remaining foul adds one to that player's count.
+        /// Subtypes in FoulsNotCounted are skipped, and so are fouls for which GetPlayerId yields
+        /// null. Each remaining foul adds one to that player's count, even when its subtype is
+        /// excluded from the bonus alone.
         /// </summary>
         protected Dictionary<long, int> RecalculatePlayersFoulsCounts(Foul[] teamFouls)
         {
@@ -196,4 +261,25 @@
             FoulsUpdated?.Invoke(this, args);
         }
     }
+
+    /// <summary>
+    /// How team fouls count towards the bonus once a game is in overtime.
+    /// </summary>
+    public enum OvertimeBonusRule
+    {
+        /// <summary>
+        /// Fouls from the last regulation window and from every overtime add up.
+        /// </summary>
+        ContinuesRegulation,
+
+        /// <summary>
+        /// The count starts afresh with the first overtime and then runs through all overtimes.
+        /// </summary>
+        SharedByAllOvertimes,
+
+        /// <summary>
+        /// The count starts afresh with every overtime.
+        /// </summary>
+        ResetsEachOvertime
+    }
 }
